GUIExt_Item_Statistic can show the wrong item, or keep listening to one it has dropped. If gui_statistic is missing when the item changes, the change is ignored: the old item stays hooked, and a later Refresh() works from stale or absent data. Reassigning the public itemdata field is never picked up either, and teardown then unhooks the wrong object. Refresh() should always reflect the current itemdata and its inventory item, and clear the panel if itemdata is null. A missing panel or itemdata, including at startup, should be tolerated until one is assigned. Nothing should stay subscribed after destruction.

The component tracks two things by subscription: the OnChanged event of a GUIData_Item, and the level and grade callbacks of the inventory item behind it. The hook on the GUIData_Item is taken once, in Awake. The item hooks move only inside Itemdata_OnChanged. Refresh() just calls GUIRefresh, which goes straight to testing targetitem and never asks whether targetitem still matches itemdata. What gets drawn therefore depends on the last change event that was fully handled, not on the fields as they stand.

The first way this goes wrong is the early return at the top of Itemdata_OnChanged. When gui_statistic is null it leaves before anything else happens, so the old item is not unhooked and targetitem is not updated. The check is there because there is nothing to draw on, but it also skips bookkeeping that has nothing to do with drawing. An event missed this way is not replayed when a panel is assigned later.

Take an item at level 5, compare set to None, and a panel that is assigned only after Awake. Today Awake calls Itemdata_OnChanged, which returns at once, so targetitem stays null. Once the panel is set and Refresh() runs, GUIRefresh enters its no-item branch and falls back to the plain ItemInfo stats, as if no level 5 item existed. In Level mode the same sequence clears the panel. With the new lines, Awake already stores the item, and Refresh() confirms it before the test, so the no-item branch is not taken.

The second way concerns a panel that disappears later. Suppose item A is hooked, the panel is destroyed, and the data then switches to item B. Unity's null comparison makes the early return fire, so A keeps its level and grade subscriptions. When A next levels up, GUIRefresh runs for an item nobody is meant to be showing, and since it opens with no test for the panel, it probably ends in a call on a destroyed object.

The third is the public itemdata field. Awake subscribes to whatever it holds at that moment, while OnDestroy unsubscribes from whatever it holds at the end. If data X is replaced by data Y in between, X keeps a reference to this component after it is destroyed, and the removal from Y does nothing. Until then, Refresh() keeps drawing X's item, because targetitem only ever comes from the argument of the change event.

All three share one cause: the hooks are not tied to the state they are supposed to follow. So I keep the hooked source in its own field, boundItemdata, and let every GUIRefresh reconcile it with itemdata before drawing. HookItemdata moves the OnChanged subscription when the source differs and then passes the source's inventory_item to HookTargetitem, which does the same for the level and grade callbacks. The panel test moves into GUIRefresh, after the reconciliation, so a missing panel stops only the drawing.

Turning itemdata into a property with a setter that rehooks is the obvious alternative. It would catch a reassignment immediately, but Unity serializes the public field, and a property in its place would lose the inspector value unless a backing field were carefully migrated. It would also do nothing for a panel that arrives late. Reconciling on refresh leaves the public surface alone. The cost is that a reassignment is noticed at the next refresh, whatever triggers it, and not at the moment of assignment.

Both helpers compare with ReferenceEquals. For the source this matters because Unity treats a destroyed component as equal to null, and I want to know which object actually holds our handler, even if it has since been destroyed. Removing a handler from a destroyed component's managed event is still possible and worth doing. Whether the source can supply an item is a different question, so that test keeps the ordinary null comparison, and a destroyed or null source yields no item.

HookTargetitem returns early when the item is unchanged. Refreshes are frequent, and many of them start from the item's own callbacks, so removing and re-adding the same handlers each time would be churn. When the item does change during such a callback, altering the subscriptions is safe, because a delegate invocation already under way works on an immutable list. Itemdata_OnChanged no longer needs its argument: if a replaced source fires, the refresh moves on to the current one and does not draw the stale one.

Lifetime needs some care. Unity does not call OnDestroy on a component whose Awake never ran, so a Refresh() on an inactive object must not subscribe to anything, or nothing would ever undo it. The isAlive flag is set in Awake and cleared in OnDestroy, and GUIRefresh reconciles only while it is true. Before Awake, a refresh still finds no target item, as now, and Awake then does the full binding. After destruction, a late call cannot hook the component up again.

A few results change on purpose. Setting itemdata to null and refreshing now drops the old item and clears the panel. Awake no longer fails when neither the field nor GetComponent supplies a source; the component waits for one to be assigned and refreshed. Refresh() without a panel draws nothing. GUI_Item_LevelDiff sets offset and compareDelta and then calls Refresh(); neither field is touched here, so with a stable source it gets the same comparison. I still have to check that reading inventory_item is a cheap access without side effects.

Tests should pin down the sequences, not just the final drawing. Assigning the panel after Awake and calling Refresh() must show the level 5 item. Switching from A to B with no panel must leave A without our handlers. Replacing X with Y and refreshing must follow Y's events and ignore X's, and destroying the component must leave neither subscribed. A last case calls Refresh() before Awake and after OnDestroy and checks that no subscription results.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Feeds a GUI_Statistics panel with the stats of the item bound to a GUIData_Item, optionally as a
-/// before/after comparison of level or grade. Itemdata_OnChanged moves the level and grade change
-/// subscriptions from the previous inventory item to the new one, so GUIRefresh reruns whenever the
-/// shown item changes level or grade. With no inventory item, only plain ItemInfo stats can be
+/// before/after comparison of level or grade. Every refresh first moves the OnChanged subscription
+/// to the current itemdata and the level and grade change subscriptions to its inventory item, so
+/// GUIRefresh reruns whenever the shown item changes level or grade. Without a panel the
+/// subscriptions are still kept up to date. With no inventory item, only plain ItemInfo stats can be
 /// shown, and only in None mode.
 /// </summary>
 public class GUIExt_Item_Statistic : UnityEngine.MonoBehaviour
@@ -16,6 +17,13 @@
 
     public GUIData_Item itemdata;
     InventoryItem targetitem;
+
+    // The GUIData_Item that OnChanged is hooked on. It can lag behind itemdata, which is public and
+    // may be reassigned at any time, until the next refresh.
+    GUIData_Item boundItemdata;
+
+    // True between Awake and OnDestroy. Hooks taken outside that span would never be released.
+    bool isAlive;
 
     public GUI_Statistics gui_statistic;
     public CompareType compare;
@@ -35,23 +43,38 @@
         {
             itemdata = GetComponent<GUIData_Item>();
         }
-        itemdata.OnChanged += Itemdata_OnChanged;
-        Itemdata_OnChanged(itemdata);
+        isAlive = true;
+        GUIRefresh();
     }
 
     private void OnDestroy()
     {
-        itemdata.OnChanged -= Itemdata_OnChanged;
-        if (targetitem != null)
-        {
-            targetitem.OnLevelChangedCallback -= Targetitem_OnLevelUpCallback;
-            targetitem.OnGradeChangedCallback -= Targetitem_OnGradeUpCallback;
-        }
+        isAlive = false;
+        HookItemdata(null);
     }
 
-    private void Itemdata_OnChanged(GUIData_Item obj)
+    private void HookItemdata(GUIData_Item data)
     {
-        if(gui_statistic == null)
+        // Compared by reference: a destroyed GUIData_Item equals null in Unity but can still hold
+        // the handler.
+        if (!ReferenceEquals(boundItemdata, data))
+        {
+            if (!ReferenceEquals(boundItemdata, null))
+            {
+                boundItemdata.OnChanged -= Itemdata_OnChanged;
+            }
+            boundItemdata = data;
+            if (data != null)
+            {
+                data.OnChanged += Itemdata_OnChanged;
+            }
+        }
+        HookTargetitem(data != null ? data.inventory_item : null);
+    }
+
+    private void HookTargetitem(InventoryItem item)
+    {
+        if (ReferenceEquals(targetitem, item))
         {
             return;
         }
@@ -62,17 +85,32 @@
             targetitem.OnLevelChangedCallback -= Targetitem_OnLevelUpCallback;
             targetitem.OnGradeChangedCallback -= Targetitem_OnGradeUpCallback;
         }
-        targetitem = obj.inventory_item;
+        targetitem = item;
         if (targetitem != null)
         {
             targetitem.OnLevelChangedCallback += Targetitem_OnLevelUpCallback;
             targetitem.OnGradeChangedCallback += Targetitem_OnGradeUpCallback;
         }
+    }
+
+    private void Itemdata_OnChanged(GUIData_Item obj)
+    {
+        // GUIRefresh reads itemdata itself, so a replaced GUIData_Item cannot bring its item back.
         GUIRefresh();
     }
 
     private void GUIRefresh()
     {
+        if (isAlive)
+        {
+            HookItemdata(itemdata);
+        }
+        // Checked only after hooking, so that a panel assigned later finds the right item.
+        if(gui_statistic == null)
+        {
+            return;
+        }
+
         if(targetitem == null)
         {
             // Without an inventory item there is no current level or grade to compare. Comparison
@@ -117,6 +155,10 @@
         GUIRefresh();
     }
 
+    /// <summary>
+    /// Redraws the panel from the current field values. Call it after assigning itemdata,
+    /// gui_statistic or the comparison settings from code.
+    /// </summary>
     public void Refresh()
     {
         GUIRefresh();
